The UI URL constants offer page paths and the names of the metadata query parameters, but nothing that joins them. Every caller that links to a metadata instance, related metadata or an analysis report has to assemble the string itself, choosing the separator and encoding the values. A breadcrumb containing an ampersand, or a page address that already has a query string, easily yields a broken link.

Please let callers get finished links for these pages, with values encoded and empty parameters left out, and let them add a parameter to any page address. All existing constants must keep their values.

The class holds root-relative paths and, separately, three bare parameter names: metadataId, breadcrumb and initialMetadataId. PortalMetadataInstancePage, PortalRelatedMetadataInstancePage and AdvancedModuleMetadataInstancePage are plain constants with no place for an id, so whoever needs a link to a particular instance has to glue path, separator, name and value together. The knowledge of which pieces exist is here, while the knowledge of how they fit is left to each caller.

Two things go wrong easily in that gluing. The first is encoding. Take metadata id 42 and a breadcrumb of "Sales & Returns". Joined directly, the constants give "/Portal/PortalMetadata/PortalMetadataInstanceAction?metadataId=42&breadcrumb=Sales & Returns", and a query parser ends the breadcrumb at the ampersand, so the page receives "Sales " plus a stray parameter. With the value passed through Uri.EscapeDataString the link ends in "?metadataId=42&breadcrumb=Sales%20%26%20Returns", and the breadcrumb survives whole.

The second is the separator. LogoutExternalAuthenticationPage is "/Account/Login?logout=true", so it already carries a query string. Anyone who appends "?metadataId=42" to it gets "/Account/Login?logout=true?metadataId=42", where the logout value becomes "true?metadataId=42". The joining code therefore has to look at the address first: a question mark if there is none yet, an ampersand otherwise. The same address then becomes "/Account/Login?logout=true&metadataId=42". I extend the comment on that constant to point this out, because it is the place where the trap sits.

I want one public method, WithParameter, that owns both rules, and thin methods on top of it for the pages that take a metadata id. A general method alone would leave callers repeating the same three calls with the same three names, and page methods alone would leave no help for the other addresses. Both portal pages and the advanced module page go through one private method, so the order of the parameters is fixed in a single spot: metadata id, then breadcrumb, then initial metadata id.

Another option would be to turn the path constants into format strings with placeholders. That would change values which other code probably uses as they stand, and constants may also sit in attributes or switch labels, where a method cannot replace them. Adding methods beside untouched constants avoids all of that. I also keep the ids as strings, because nothing in these lines says whether an id is a number or something else, and a caller can convert its own type.

The breadcrumb and the initial metadata id are not always at hand, so they are optional and default to an empty string. WithParameter returns the address unchanged for a null or empty value, which means a link with only an id reads "?metadataId=42" with no dangling "breadcrumb=". The same rule applies to the metadata id itself: an empty one yields the bare page path. I think that is acceptable, since the result is still a valid address, and the comments state the rule. One limit remains: an address with a "#" fragment would get the parameter after the fragment, so the comment says that the address must not have one.

The analysis report page works differently. AnalysisReportResultPage ends in a slash and its comment already explains that an appended value becomes the next path segment, with "/ImpactAnalysis/AnalysisReport/GetAnalysisReport/42" as the example. Its method therefore appends the escaped id to the path and leaves the query string alone. For 42 it gives exactly that documented address, and an id with a space in it gets "%20".

Uri lives in System, so the file needs that using directive; I add it explicitly and do not count on the project importing it implicitly. For the question mark check I use IndexOf with a char, which exists on every target a contracts library is likely to have. The header and the class summary speak only of paths and names, so both need to mention the link methods. That the related metadata and advanced module actions accept all three parameters is probable from their names, but it should be checked against the actions before callers pass the optional two.

Tests should pin the id-only link, the full link with all three parameters in order, the "Sales & Returns" encoding, and the ampersand on an address that already has a query. They should also cover an empty optional value in the middle, where the initial metadata id must still follow the metadata id with a single ampersand, and the analysis report link for 42.

@@ -1,13 +1,16 @@
 /*
  * Declares root-relative page paths in the form "/Area/Controller/Action" or "/Controller/Action",
- * plus three query parameter names. Segments match AreaKeys and ControllerKeys values, for example
+ * plus three query parameter names and the methods that join paths and values into finished links.
+ * Segments match AreaKeys and ControllerKeys values, for example
  * "/Import/MetadataCsvImport/Import" uses ImportArea and MetadataCsvImport, but they are literals,
  * so renaming those constants does not update these paths.
  */
+using System;
+
 namespace CalreVik.Contracts.Constants.UI;
 
 /// <summary>
-/// Contains the URLs of the UI pages.
+/// Contains the URLs of the UI pages and builds links to pages that take parameters.
 /// </summary>
 public static class UIUrlsConsts
 {
@@ -15,7 +18,8 @@
     public const string LogoutPage = "/Account/LogOut";
     /// <summary>
     /// Both this and LoginPage target the Account controller; this one writes the action as "Login"
-    /// rather than "LogIn" and adds the query string "?logout=true".
+    /// rather than "LogIn" and adds the query string "?logout=true". Use <see cref="WithParameter"/>
+    /// to add further parameters, since they have to follow with "&amp;" here.
     /// </summary>
     public const string LogoutExternalAuthenticationPage = "/Account/Login?logout=true";
     public const string UserProfilePage = "/Common/ProfileUser/Profile";
@@ -27,6 +31,18 @@
     public const string PortalMetadataInstancePage = "/Portal/PortalMetadata/PortalMetadataInstanceAction";
     public const string PortalRelatedMetadataInstancePage = "/Portal/PortalMetadata/RelatedMetadata";
 
+    /// <summary>
+    /// Builds the link to a metadata instance in the portal. Empty values are left out.
+    /// </summary>
+    public static string GetPortalMetadataInstanceUrl(string metadataId, string breadcrumb = "", string initialMetadataId = "") =>
+        GetMetadataUrl(PortalMetadataInstancePage, metadataId, breadcrumb, initialMetadataId);
+
+    /// <summary>
+    /// Builds the link to the related metadata of an instance in the portal. Empty values are left out.
+    /// </summary>
+    public static string GetPortalRelatedMetadataUrl(string metadataId, string breadcrumb = "", string initialMetadataId = "") =>
+        GetMetadataUrl(PortalRelatedMetadataInstancePage, metadataId, breadcrumb, initialMetadataId);
+
     public const string StatisticsMetadataList = "/DashboardStatistics/MetadataList";
 
     /// <summary>
@@ -36,6 +52,28 @@
     public const string BreadcrumbParameter = "breadcrumb";
     public const string InitialMetadataIdParameter = "initialMetadataId";
 
+    /// <summary>
+    /// Adds a query parameter with an encoded value to a page address, which may already have a query
+    /// string but no "#" fragment. Returns the address unchanged when the value is null or empty.
+    /// </summary>
+    public static string WithParameter(string url, string name, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return url;
+        }
+
+        var separator = url.IndexOf('?') < 0 ? '?' : '&';
+        return $"{url}{separator}{name}={Uri.EscapeDataString(value)}";
+    }
+
+    private static string GetMetadataUrl(string page, string metadataId, string breadcrumb, string initialMetadataId)
+    {
+        var url = WithParameter(page, MetadataIdParameter, metadataId);
+        url = WithParameter(url, BreadcrumbParameter, breadcrumb);
+        return WithParameter(url, InitialMetadataIdParameter, initialMetadataId);
+    }
+
     public const string DataMarketplacePage = "/DataMarketplace/DataMarketplace";
     public const string DataMarketplaceSearch = "/DataMarketplaceSearch/MetadataSearchByContent";
     public const string DataMarketplaceFiltered = "/DataMarketplaceSearch/GetFilteredDataMarketplace";
@@ -44,6 +82,12 @@
 
     public const string AdvancedModuleMetadataInstancePage = "/AdvancedModule/Metadata/MetadataInstanceAction";
     public const string AdvancedModuleGridPage = "/AdvancedModule/MetadataGrid/ShowTypeServer";
+
+    /// <summary>
+    /// Builds the link to a metadata instance in the advanced module. Empty values are left out.
+    /// </summary>
+    public static string GetAdvancedModuleMetadataInstanceUrl(string metadataId, string breadcrumb = "", string initialMetadataId = "") =>
+        GetMetadataUrl(AdvancedModuleMetadataInstancePage, metadataId, breadcrumb, initialMetadataId);
 
     public const string ConnectionListPage =  "/Import/ConnectivityConnection/GetListOfConnections";
     public const string ScheduleByTechnologyPage = "/Import/ScheduleByTechnology/Schedule";
@@ -67,6 +111,12 @@
     public const string AnalysisReportResultPage = "/ImpactAnalysis/AnalysisReport/GetAnalysisReport/";
 
     /// <summary>
+    /// Builds the link to an analysis report, with the encoded id as the last path segment.
+    /// </summary>
+    public static string GetAnalysisReportUrl(string id) =>
+        AnalysisReportResultPage + Uri.EscapeDataString(id);
+
+    /// <summary>
     /// The only path here under "/api"; it points at the API documentation page.
     /// </summary>
     public const string ApiSwaggerUrl = "/api/doc/index.html";
